When the hammer parries on a downward swing, the victim is shoved straight down. A victim already standing on the ground therefore has nowhere to go: it is stunned and locked in place, but the parry opens no space between the two fighters. I want the hammer to be tunable so that a downward parry can send the victim partly or fully sideways, away from the hammer, at the same push speed and for the same time. Existing hammers must behave exactly as they do now until someone tunes them, and swings that do not point down must be unaffected.

The shove is a coroutine on the victim that, each frame until `tiempoEmpujeParry` runs out, sets `sb.Velocidad` to `Direccion.normalized * velocidadEmpujeParry`. `Direccion` simply returns `dir`, so the victim always goes exactly where the hammer points. That is fine for a horizontal swing. The multi-part hammer weapon, however, also sets `dir` to `Vector2.down`, and there the rule stops being useful.

Take the defaults and a straight-down swing. `dir` is (0, -1), the speed is 5, and the victim's velocity is written as (0, -5) every frame for 0.25 seconds. In the air that is a spike, which is a good result. On the ground the floor probably absorbs all of it, so the 1.25 units of travel the comment promises become roughly nothing. The victim still pays the stun and the movement lock, but the attacker gains no space.

The missing piece is a direction that depends on where the victim stands relative to the hammer. I want it as tuning on the attack itself, next to the other push values, because how much a slam scatters enemies is a matter of feel for each hammer. A share from 0 to 1, `empujeLateral`, covers pure spike, pure sideways and everything between. Its default of 0 leaves the push as it is today for prefabs and for hammers built from code.

The obvious alternative is to have the weapon put a diagonal into `dir`. I reject that because `dir` is the direction of the whole attack, exposed through `Direccion`, and other code probably reads it for things unrelated to the parry. It is also one vector per swing, while two victims on opposite sides of the hammer need opposite shoves. The choice belongs to each push.

Another route is to ask whether the victim is grounded and only then go sideways. It sounds closer to the complaint, but it makes the same swing behave in two ways depending on a state that can flip during the quarter second of the push. A blend chosen by the designer is easier to predict, and a mid value still drives an airborne victim downward while separating it.

The side has to be decided once, at contact. The coroutine is started on the victim precisely so that it outlives the hammer's object, and asking a destroyed object for its transform in Unity throws. Reading `dir` is safe because it is a plain field, but reading a position is not. So I compute the sign in the call to `Empujar`, whose arguments are evaluated before the coroutine begins, and pass it in as `lado`. Fixing it also stops the victim from swinging back if the hammer moves past it.

The per-frame direction keeps reading `Direccion`, as it does now, so a weapon that changes `dir` during the push sees the same effect as before. With a share of 0 the new helper returns `Direccion.normalized` straight away. With a positive share it blends that vector towards (±1, 0) and normalizes again, because a plain blend of two perpendicular unit vectors is shorter than 1 and would quietly weaken the push.

With the victim at x = 3, the hammer at x = 2 and `dir` straight down, the present velocity is (0, -5). A share of 1 gives (5, 0), and the full 1.25 units go along the floor. A share of 0.5 blends to (0.5, -0.5), which normalizes to about (0.71, -0.71), so the velocity is about (3.54, -3.54) and its length is still 5. A horizontal swing with `dir` at (1, 0) gives (5, 0) whatever the share, since it is 90 degrees from down and the default limit is 30.

That angle limit exists because swings need not be perfectly vertical. I cap it at 60 degrees in the inspector so that a nearly horizontal swing is not treated as a slam. There is one trap here: `Vector2.Angle` returns 0 for a zero vector, so an unset `dir` would look like a perfect downward swing and start moving victims that today get zero velocity. The test for a downward swing therefore excludes a zero direction explicitly.

A victim almost directly under the hammer is the other awkward case, since a difference of a few hundredths would pick the side practically at random. Inside a small margin, 0.1 units by default, I compare with the wielder instead. A victim at 2.05 under a hammer at 2 with the wielder at 2.3 goes left, away from the attacker. If there is no wielder the small difference still decides, and an exact tie goes right, so the shove never collapses to nothing. One consequence to accept is that a share of 1 holds vertical velocity at zero during the push, so an airborne victim floats briefly; a lower share avoids that.

A test should pin that share 0 with `dir` down writes (0, -5), that share 1 writes (5, 0) or (-5, 0) according to side, that a horizontal swing is identical at any share, and that a zero `dir` still yields zero velocity. It should also destroy the hammer in mid-push and check that the sideways shove runs to its end and releases the movement lock.

@@ -3,6 +3,8 @@
  * stuns that attack's owner and shoves it along the hammer's direction. The shove runs as a
  * coroutine on the victim and locks its movement with a state for a fixed time. Interrupting the
  * hammer destroys its collider. VfxGolpear ends the swing early with a ground-impact area effect.
+ * With empujeLateral above 0, a downward swing turns that share of the shove sideways, away from
+ * the hammer, so that victims standing on the ground are displaced too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,28 @@
     public float tiempoEmpujeParry = 0.25f;
     public float tiempoAturdir = 0.5f;
 
+    // Share of a downward shove that is turned sideways, away from the hammer. 0 always pushes
+    // along the hammer's direction; 1 makes a downward swing push purely sideways.
+    [Range(0f, 1f)]
+    public float empujeLateral = 0f;
+    // Largest angle, in degrees from straight down, at which a swing still counts as downward.
+    [Range(0f, 60f)]
+    public float anguloEmpujeLateral = 30f;
+    // Horizontal distance to the hammer under which the victim counts as centered below it. The
+    // side is then taken from the wielder's position.
+    public float margenEmpujeCentrado = 0.1f;
+
     public Vector2 dir;
 
     public VfxBasico FxGolpeaPiso;
     public Vector3 offsetFxGolpear;
 
     public override Vector2 Direccion => dir;
+    // A zero direction is excluded explicitly: Vector2.Angle returns 0 for it, as if the hammer
+    // pointed straight down.
+    private bool GolpeaHaciaAbajo =>
+        Direccion != Vector2.zero && Vector2.Angle(Vector2.down, Direccion) <= anguloEmpujeLateral;
+
     public override bool Interrumpido {
         get {
             return interrumpido;
@@ -65,9 +83,10 @@
         sb.Aturdir(tiempoAturdir);
         // The coroutine is started on the victim, so it keeps running if this attack's object is
         // destroyed first.
-        sb.StartCoroutine(Empujar(sb));
+        // For the same reason the side is decided here, while the hammer's position can be read.
+        sb.StartCoroutine(Empujar(sb, LadoEmpuje(sb)));
     }
-    private IEnumerator Empujar(ShadowBrawler sb) {
+    private IEnumerator Empujar(ShadowBrawler sb, float lado) {
         var estadoMazoEmpuje = new MivoroEstado("Mazo Empuje Parry");
         sb.movimientoDesactivado += estadoMazoEmpuje;
         // Velocity is overwritten every frame for the whole window, so other movement cannot
@@ -75,11 +94,31 @@
         var t = tiempoEmpujeParry;
         while(t > 0) {
             t -= Time.deltaTime;
-            sb.Velocidad = Direccion.normalized * velocidadEmpujeParry;
+            sb.Velocidad = DireccionEmpuje(lado) * velocidadEmpujeParry;
             yield return null;
         }
         // Interrupting the state releases the movement lock added at the start.
         estadoMazoEmpuje.Interrumpido = true;
+    }
+    // Returns 1 if the victim has to be pushed to the right and -1 if to the left.
+    private float LadoEmpuje(ShadowBrawler sb) {
+        var xVictima = sb.transform.position.x;
+        var distancia = xVictima - Position.x;
+        // Right below the hammer the sign is practically random, so push away from the wielder.
+        if(Mathf.Abs(distancia) < margenEmpujeCentrado && ShadowBrawler) {
+            distancia = xVictima - ShadowBrawler.transform.position.x;
+        }
+        return distancia < 0f ? -1f : 1f;
+    }
+    // Runs inside the victim's coroutine, possibly after this attack's object is destroyed, so it
+    // must not touch the transform.
+    private Vector2 DireccionEmpuje(float lado) {
+        var direccion = Direccion.normalized;
+        if(empujeLateral <= 0f || !GolpeaHaciaAbajo) return direccion;
+
+        // Normalizing the blend keeps the push speed the same for any share.
+        var lateral = new Vector2(lado, 0f);
+        return Vector2.Lerp(direccion, lateral, empujeLateral).normalized;
     }
     public void VfxGolpear() {
         if(FxGolpeaPiso) {
